The Taixu tip always stays up for three seconds, so a screen that wants a shorter or longer tip cannot have one. Showing another image on a live tip also restarts the countdown but leaves the fill where it was. Callers should be able to choose the length per image, with the fill starting empty and scaling to match. Calls that give no length keep today's timing.

The tip's timing is fixed in two places in ZUpdate. The end event goes out once _time reaches the constant LEFT, which is 3, and the fill grows by a literal 0.5 per second, so it is full after 2 seconds and stays full for the last one. RefreshFile takes only the sprite name, so nobody can ask for another length. It also sets _time to 0 without touching _value, so a second image on the same tip gets a fresh countdown but an old fill.

Making LEFT writable would be the shortest route, but it is a public constant that other code may read, and a shared mutable value would let one tip change another. I prefer to keep LEFT as the default and hold the current length in an instance field, set on each refresh. The field also has to start at LEFT, because ZUpdate may run before the first RefreshFile. For the entry point I choose a second overload of RefreshFile over an optional parameter: the existing signature survives exactly, including for anything that passes the method as a delegate. The combat screen calls it with one argument right after OnAwake, and that call simply forwards with LEFT.

The fill rate has to follow the length, otherwise a 1.5 second tip would end at about three quarters full. I scale the old rate by LEFT over the chosen length, which keeps the fill finishing at two thirds of the showing. With 3 seconds the factor is 1.5 / 3, exactly 0.5, so the default pace is unchanged. With 6 seconds it is 0.25 per second: full at 4 seconds, end event at 6. With 1.5 seconds it is 1 per second: full at 1 second, end event at 1.5.

The restart matters for a refresh in mid-flight. If a second image arrives after 1 second, _value is about 0.5 under the present lines; it carries on from there and is full 1 second later, with 2 seconds of waiting left. With the reset it begins at 0 and is full after 2 seconds, like the first image. I write fillAmount in RefreshFile too, so the new image does not appear partly filled until the next ZUpdate. On a fresh tip _value is already 0, so the first showing looks as it does today.

A length of zero or below would satisfy the time check on every update and send the event each frame, so such values fall back to LEFT. The event still repeats while the tip stays registered, now at the chosen interval, and the comments that mention 3 seconds need to say so. A test should pin the default timing, one longer length, a zero length and a refresh halfway through. The combat screen also starts the element animation with its own 3 second delay, so whoever picks another length there must adjust that too.

@@ -2,8 +2,8 @@
  * Holds two Taixu combat UI pieces. In TaixuCurNpcElement, Play sets a moving sprite's name from
  * the element and runs four tweens that Awake builds once. When the position tween finishes,
  * SetElement shows the same name on the fixed sprite and resets the moving one for the next Play.
- * TaixuTip fills a sprite over time and dispatches TAIXUTIP_PLAY_END once LEFT seconds have passed
- * since the last RefreshFile.
+ * TaixuTip fills a sprite over time and dispatches TAIXUTIP_PLAY_END once the length given to the
+ * last RefreshFile has passed, or LEFT seconds if none was given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,6 +158,10 @@
     /// </summary>
     float _time = 0;
     float _value = 0;
+    /// <summary>
+    /// Seconds the current showing lasts before the end event.
+    /// </summary>
+    float _left = LEFT;
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
@@ -175,26 +179,37 @@
 
     public void RefreshFile(string str)
     {
+        RefreshFile(str, LEFT);
+    }
+
+    /// <summary>
+    /// Shows the sprite from an empty fill and sends the end event after left seconds. A length of
+    /// zero or less falls back to LEFT.
+    /// </summary>
+    public void RefreshFile(string str, float left)
+    {
         _spriteFont.spriteName = str;
+        _left = left > 0 ? left : LEFT;
         _time = 0;
-
+        _value = 0;
+        _spriteFont.fillAmount = _value;
     }
 
     public void ZUpdate()
     {
         _time += Time.deltaTime;
         // The timer restarts after each dispatch, so while the tip stays registered the end event
-        // repeats every 3 s.
-        if (_time >= LEFT)
+        // repeats every _left seconds.
+        if (_time >= _left)
         {
             _time = 0;
             CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent(TAIXUTIP_PLAY_END));
         }
         else
         {
-            // The fill grows by 0.5 per second, so starting from 0 it reaches 1 after 2 s, before
-            // the 3 s end event.
-            _value += Time.deltaTime * 0.5f;
+            // The fill grows by 0.5 per second at the default length and scales with _left, so
+            // starting from 0 it always reaches 1 after two thirds of the showing.
+            _value += Time.deltaTime * (0.5f * LEFT / _left);
             _spriteFont.fillAmount = _value;
         }
     }
